When Download Repository Archive rejects its inputs, it never assigns Success, so a workflow has no dependable result to branch on. The tracked entry is also headed "GetContents", and a connection value of the wrong type is described as null or empty. Rejected inputs should give Success false, and tracking should name this activity and say when the connection has the wrong type.

Two branches in this activity end without a download: the inner one, where the GitHub connection holds a value that is not a GitHubAccessToken, and the outer one, where a mandatory input is missing. Today both do nothing except call TrackData, and only if TrackOutputs is Yes. Neither touches Success, although its own description says it outputs the success of the download procedure. The comment above the argument says why: the value comes from the worker thread, and in these branches Execute has no outcome from that thread to offer.

An unassigned output is worse than it looks. In Windows Workflow a bound variable probably just keeps what it had, so an activity that runs repeatedly with the same variable could succeed once, be rejected the next time, and still show true. I therefore assign false explicitly in both branches, before the tracking check, so the result does not depend on whether TrackOutputs is on. Assigning false ahead of all the checks would be shorter, but it would also write the output for runs that do start a download, and I would rather leave that path alone. Since Execute still holds its context here, a plain Success.Set(context, false) is enough; no bookmark call is needed.

The tracking text has a related fault. Both calls use the title "GetContents", which is not this activity, and both say "Mandatory parameters were null or empty." That sentence fits the outer branch, so I keep it there. In the inner branch it is false: the value is present but has the wrong type. Say the connection is the plain string "abc". The present lines leave Success unassigned and, with tracking on, report "GetContents" with the null-or-empty sentence. The new lines set Success to false and report "DownloadRepositoryArchive" with "The GitHub Connection must be a GitHubAccessToken but was System.String." With a blank repository name, the sentence stays as it is, while the title is corrected and Success becomes false.

I put only the type name in the message, not the value, because a connection input may well hold a credential that has no place in tracking output. Calling GetType there is safe as long as the inner branch is reached only with a non-null connection, which the comment on the input already implies by speaking of other non-null values. Two comments need to follow the behaviour: the one on the input, which says a foreign value is tracked as missing, and the one on Success, which mentions only the worker thread.

A test should start with the bound variable at true, pass a string as the connection, and expect false afterwards, with TrackOutputs both on and off. A second case should do the same with a blank repository name. With tracking on, both should check the title and the sentence, since anyone filtering tracked entries on the old "GetContents" title for this activity will notice the difference.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Typed as Object; only a GitHubAccessToken value leads to a download, and any other
-        /// non-null value is tracked as missing input.
+        /// non-null value is rejected and tracked as having the wrong type.
         /// </summary>
         [RequiredArgument]
         [Category("Parameters")]
@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Set from the worker thread through BookmarkSetValue; it holds false when DownloadArchive
-        /// threw before returning.
+        /// threw before returning. When the inputs are rejected no thread is started, and Execute
+        /// sets it to false itself.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Success")]
@@ -171,17 +172,29 @@
                         }
                         else
                         {
+                            // No download starts, so the outcome is stored here; otherwise a bound
+                            // variable could keep the value of an earlier run.
+                            Success.Set(context, false);
+
                             if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                             {
-                                TrackData("GetContents", "Mandatory parameters were null or empty.", context);
+                                // Only the type is tracked, never the value, which may be a
+                                // credential.
+                                var actualType = GitHubAccessTokenInput.Get(context).GetType().FullName;
+                                TrackData("DownloadRepositoryArchive",
+                                          "The GitHub Connection must be a GitHubAccessToken but was " + actualType + ".",
+                                          context);
                             }
                         }
                     }
                     else
                     {
+                        // As above: nothing is downloaded, so Success must not stay unassigned.
+                        Success.Set(context, false);
+
                         if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                         {
-                            TrackData("GetContents", "Mandatory parameters were null or empty.", context);
+                            TrackData("DownloadRepositoryArchive", "Mandatory parameters were null or empty.", context);
                         }
                     }
                 }
